Bounding spheres can only be drawn as boxes. The helper's one drawing routine takes a box, so the sphere collision volume draws the box around its sphere. On screen that looks larger than what collision actually tests, most visibly at the corners, which makes near misses hard to judge while debugging. The helper should also be able to draw a sphere directly, as an outline that shows its real extent from any camera angle. Existing box drawing for boxes, spheres and quadtree nodes must look and behave exactly as it does today.

The helper builds a 24-vertex line list from the eight corners of a `BoundingBox`. It picks corner `i` by its three low bits and joins each pair of corners that differ in one bit. It then sets up a `BasicEffect` with the camera's view and projection and draws 12 lines. That is the only drawing entry point. The sphere volume therefore calls it with `BoundingBox.CreateFromSphere(boundSphere)`, so a sphere always appears as its enclosing cube.

The cube is a poor picture of what the sphere tests. Take a sphere at the origin with radius 2. Today the drawn box has corners from (-2,-2,-2) to (2,2,2). The corner at (2,2,2) lies about 3.46 from the centre, so another object can touch the drawn lines there and still be well clear of the sphere. For debugging collisions, an outline that matches the volume is what I want.

I'll add an overload of `DrawBoundingVolume` that takes a `BoundingSphere` and draws three great circles, one in each axis plane through the centre. Three circles are the usual wireframe for a sphere. From any viewpoint at least one of them reads as the silhouette, and they cost only a fixed number of lines. Keeping the same name as an overload means callers pick the right drawing by the type they already hold. The existing calls pass a `BoundingBox` built from a sphere or a node box, so they still resolve to the box version and nothing they draw changes. Switching the sphere volume to the new overload is a separate step for that class.

The effect setup is the part the box and the sphere both need, and I don't want two copies of it. I'll split it into a private method that takes the device, the camera, the vertex array and a line count. The box routine keeps building its 24 vertices exactly as now and then calls that method with 12. The only change inside the moved code is that `DrawUserPrimitives` takes the passed count instead of the literal 12. That keeps the box output identical: same vertices, same order, same count. I thought about making the box version build a sphere-style array or generalising the corner loop, but the bit trick is tidy and specific to boxes, so I'll leave it alone.

Each circle is cut into a fixed number of segments, held in a private constant so the resolution lives in one place. I'll use 32 segments. That makes 96 lines and 192 vertices per sphere, which is smooth at typical debug sizes and trivial to draw. A point on circle `axis` at step `k` is the centre plus the radius times cosine and sine of `TwoPi * k / 32`. The two nonzero components are placed in the plane that leaves out X, Y or Z respectively. The second end of each segment uses step `(k + 1) % 32`. The last segment therefore ends exactly on the first point instead of at an angle of 2π, which would be off by float rounding. The trigonometry needs `Math.Cos` and `Math.Sin`, so the file gains `using System;`. `MathHelper.TwoPi` comes from the XNA framework namespace already imported.

As an example with the same sphere, centre at the origin and radius 2: on the XY circle (axis 2), step 0 gives (2,0,0) and step 8 gives (0,2,0). On the YZ circle (axis 0), step 0 gives (0,2,0). Every drawn point lies exactly 2 from the centre, where the box drew its corners about 3.46 out. For a sphere centred at (5,0,0) with radius 1, the XZ circle passes through (6,0,0) and (5,0,1). That shows the centre offset is applied after the rotation.

Edge cases are mild. A sphere with radius zero, which `GetModelSphere` can produce for a model without meshes, makes every point collapse onto the centre. That gives degenerate lines that draw nothing, which is no worse than today's zero-size box. Negative radii don't arise from the framework's sphere helpers. The vertex array size is computed from the constant and the loop fills it exactly, so the line count passed to the draw routine always equals `count / 2`.

The class summary says the shared parts are the model sphere and drawing a box's edges. That becomes false, so I'll extend it to mention the sphere outline. The new public overload and the private line-drawing helper get summaries in the same short style as the existing ones.

A test should pin down a few things. Every vertex the sphere overload produces lies at distance `Radius` from `Center`, within float tolerance. The last segment of each circle ends on that circle's first point. Each of the three circles has a zero component along its own axis relative to the centre. For the box, the 24 vertices and the count of 12 should be unchanged for a sample box. That guards the refactor of the effect code.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using AlienRacer1.Core;
@@ -5,10 +6,15 @@
 namespace AlienRacer1.Collision.Geometry
 {
     /// <summary>
-    /// What the bounding volumes share: the sphere around a model, and drawing a box's edges.
+    /// What the bounding volumes share: the sphere around a model, and drawing a box's edges or a sphere's outline.
     /// </summary>
     public static class BoundingVolumeHelper
     {
+        /// <summary>
+        /// How many lines make up each of the three circles drawn for a sphere.
+        /// </summary>
+        private const int SphereSegments = 32;
+
         /// <summary>
         /// The sphere around all of a model's meshes, each placed by its bone, in model space.
         /// </summary>
@@ -48,6 +54,33 @@
                 }
             }
 
+            DrawLines(device, camera, lines, 12);
+        }
+
+        /// <summary>
+        /// Draws the sphere as three circles around its center, one in each axis plane, seen through the camera.
+        /// </summary>
+        public static void DrawBoundingVolume(GraphicsDevice device, Camera camera, BoundingSphere sphere, Color color)
+        {
+            // Circle axis leaves out X, Y or Z for 0, 1 and 2; a line joins the points at step k and the next step.
+            VertexPositionColor[] lines = new VertexPositionColor[3 * SphereSegments * 2];
+            int count = 0;
+            for (int axis = 0; axis < 3; axis++)
+            {
+                for (int k = 0; k < SphereSegments; k++)
+                {
+                    lines[count++] = new VertexPositionColor(CirclePoint(sphere, axis, k), color);
+                    lines[count++] = new VertexPositionColor(CirclePoint(sphere, axis, (k + 1) % SphereSegments), color);
+                }
+            }
+            DrawLines(device, camera, lines, count / 2);
+        }
+
+        /// <summary>
+        /// Draws pairs of vertices as lines seen through the camera.
+        /// </summary>
+        private static void DrawLines(GraphicsDevice device, Camera camera, VertexPositionColor[] lines, int lineCount)
+        {
             BasicEffect effect = new BasicEffect(device, null);
             effect.VertexColorEnabled = true;
             effect.World = Matrix.Identity;
@@ -58,7 +91,7 @@
             foreach (EffectPass pass in effect.CurrentTechnique.Passes)
             {
                 pass.Begin();
-                device.DrawUserPrimitives(PrimitiveType.LineList, lines, 0, 12);
+                device.DrawUserPrimitives(PrimitiveType.LineList, lines, 0, lineCount);
                 pass.End();
             }
             effect.End();
@@ -70,5 +103,14 @@
                 (i & 2) != 0 ? box.Max.Y : box.Min.Y,
                 (i & 4) != 0 ? box.Max.Z : box.Min.Z);
         }
+
+        private static Vector3 CirclePoint(BoundingSphere sphere, int axis, int k)
+        {
+            float angle = MathHelper.TwoPi * k / SphereSegments;
+            float a = sphere.Radius * (float)Math.Cos(angle);
+            float b = sphere.Radius * (float)Math.Sin(angle);
+            Vector3 offset = axis == 0 ? new Vector3(0, a, b) : axis == 1 ? new Vector3(a, 0, b) : new Vector3(a, b, 0);
+            return sphere.Center + offset;
+        }
     }
 }
